The player's trigger handler is hard to read and repeats itself. It reads the collider's tag again for every test, even though an object has only one tag. It does the same with the object's name. It also checks for the gold-chip car twice in the same pickup, and it builds the "keep x and y, set a new z" position in two places.

The handler should read the tag and the name once. The checks should be grouped so that each branch is clearly separate. Each repeated piece should live in one place.

Nothing the player sees or hears may change:
- chip totals stay the same
- sounds stay the same
- tutorial animations stay the same
- death handling stays the same
- the order of effects stays the same

Today `OnTriggerEnter` is a long run of independent `if` statements. Six of them compare `obj.gameObject.tag` (or `obj.tag`, which is the same value) against a string literal. Eight more compare `obj.name`. Each test fetches the property again. The header comment says every check is a separate `if`, so an object that matches several tests runs each of them.

For the tag tests that statement is empty. A game object carries exactly one tag, so at most one of "AI", "Bridge", "FloatingObject", "Chips", "StaticObject" and "StaticWaterObject" can ever match. The same holds for the name tests among themselves. The only real overlap is between the two groups: an object can match a tag test and a name test at once, and then both run.

So the honest shape is two `switch` statements, one on the tag and one on the name, run in that order. Both values are read once into locals at the top. I call the locals `objTag` and `objName`, not `tag`, because `tag` would hide the component's own `tag` property and invite confusion.

I prefer a `switch` to an `else if` chain. The chain would still repeat the comparison expression on every line, while a `switch` on a string states once what is being compared. It also reads naturally as a list of cases that cannot overlap. Inside a case the existing bodies keep their three-tab indentation, so most lines stay exactly as they are.

The one case with an extra condition is "StaticObject". It only clears `moveFlag` when `floatWithObjectsFlag` is false, so that test moves inside the case as an `if`.

One subtlety is the "AI" branch. It disables this collider and calls `parentPlayerScript.GameFinish`, and the present code then fetches the tag again for the later tests. With the tag read once before any of this, a later case could differ only if `GameFinish` or `ClearTrackForSelfiCar` retagged the object that was hit. That is probably not the case, since both concern the player and the track, but it is worth checking. The name switch still runs after the "AI" case, exactly as the name tests ran after the "AI" `if` before.

Two smaller repetitions go too.

The first is in the "Chips" case, which asks `Global.playerCarID == 23` twice: once to choose between adding 5 and incrementing, and once to choose `goldChip` or `chip`. I take that answer once into a local flag and derive the per-pickup amount from it. Both `Global.totalChips` and `Global.inGameChips` then get the same `+=`, and the sound becomes a single `PlayOneShot` with a conditional argument. Because `++` and `+= 1` are equivalent for these counters, nothing changes. For car 23 with a total of 10, both old and new code give 15. For any other car, 10 becomes 11. The gold clip plays only for car 23 and only when `Global.isSoundOn` is set. The existing comment about 10 becoming 15 stays true. I keep the literal 23 instead of inventing a named constant, because the file only ever compares against it here.

The second repetition is the position snap. The selfie-car branch and the bridge branch both build a new `Vector3` from the player's current x and y plus some other z, and assign it to `parentPlayer.transform.position`. I pull that into a small private method taking the z value. For a selfie car hitting an AI object at z = 42 while the player stands at (3, 0, 40), both versions put the player at (3, 0, 42). For the bridge, z comes from `parentPlayerScript.newPos.z` as before. The helper reads the position once into a local before building the new vector. That is equivalent, because nothing writes the position in between.

The name switch takes the tutorial cases over unchanged, one `break` each. The flurry event string for "ChipTutorialAnimation" stays character for character, since analytics may rely on its layout. The "Hscore marker" case keeps disabling the marker's own collider before playing its audio, so the sound still plays only on the first contact. The misaligned indentation of that block is straightened while it moves into the `switch`.

The case order follows the old `if` order. That does not matter for correctness, since the cases are exclusive, but it keeps the handler easy to compare with what it was.

The public fields stay as they are. The scene setup that adds this component and assigns `parentPlayer`, `parentPlayerScript` and `chipSound` keeps working, and no public member is renamed. The header comment has to change: instead of claiming that every check is a separate `if`, it should say that the tag and name are read once and each drives one switch, and that an object whose tag and name both match still runs both.

A play-mode test should pin down that:
- a chip pickup adds 5 for car 23 and 1 otherwise, to both counters;
- the chip deactivates after pickup;
- a static object stops movement only while not floating;
- an object tagged "AI" still ends the run and disables the collider;
- an object with a matching tag and a tutorial name triggers both effects.

@@ -1,8 +1,9 @@
 /*
  * Reacts to the player's trigger contacts by checking the other collider's tag or name, then
  * updates the parent player's script flags, the global chip counts, audio and tutorial animations.
- * Hitting an "AI" object turns this collider off and ends the run through GameFinish. Every check
- * is a separate if, so an object that matches several tests runs each of them.
+ * Hitting an "AI" object turns this collider off and ends the run through GameFinish. The tag and
+ * the name are read once and each drives one switch; an object whose tag and name both match a
+ * case runs both.
  */
 using UnityEngine;
 
@@ -20,7 +21,11 @@
 
 	void OnTriggerEnter (Collider obj)
 	{
-		if (obj.gameObject.tag == "AI") {
+		string objTag = obj.gameObject.tag;
+		string objName = obj.name;
+
+		switch (objTag) {
+		case "AI":
 			CancelInvoke ("UpdateCash");
 			// Turning off this collider stops any further trigger events once the collision death
 			// has started.
@@ -31,88 +36,93 @@
 				parentPlayerScript.traiParticle.parent = obj.transform;
 			}
 			if(Global.playerCarID == Global.SELFIE_CAR){
-				parentPlayer.transform.position = new Vector3(parentPlayer.transform.position.x,parentPlayer.transform.position.y,obj.transform.position.z);
+				SnapPlayerZ(obj.transform.position.z);
 				parentPlayerScript.ClearTrackForSelfiCar(obj.transform.parent);
-			}			
-		}
+			}
+			break;
 
-		if (obj.gameObject.tag == "Bridge") {
+		case "Bridge":
 			// Sets the player's z to newPos.z, stops movement and floating, and marks the death as
 			// by float for achievements.
-			parentPlayer.transform.position = new Vector3(parentPlayer.transform.position.x,parentPlayer.transform.position.y,parentPlayerScript.newPos.z);
+			SnapPlayerZ(parentPlayerScript.newPos.z);
 			parentPlayerScript.playerMovementFlag = false;
 			parentPlayerScript.floatWithObjectsFlag = false;
 			AchievementScript.isDeathByFloat = true;
-		}
+			break;
 
-		if (obj.gameObject.tag == "FloatingObject") {
+		case "FloatingObject":
 			parentPlayerScript.idleTimeCounter = 0;
 			audioScript.PlayAudio ("FloatingBody");
 			parentPlayerScript.floatingObj = obj.gameObject;
 			parentPlayerScript.floatWithObjectsFlag = true;
 			parentPlayerScript.stopFloatFlag = true;
-		}
-		
-		if (obj.gameObject.tag == "Chips") {
+			break;
+
+		case "Chips":
 			// Car ID 23 gets five chips per pickup instead of one, so a total of 10 becomes 15.
-			if (Global.playerCarID == 23) {
-				Global.totalChips += 5;
-				Global.inGameChips += 5;
-			} else {
-				Global.totalChips++;
-				Global.inGameChips++;
-			}
+			bool isGoldChipCar = Global.playerCarID == 23;
+			int chipsPerPickup = isGoldChipCar ? 5 : 1;
+			Global.totalChips += chipsPerPickup;
+			Global.inGameChips += chipsPerPickup;
 			score.UpdateCash (parentPlayerScript.newPos);			
 			achievement.CheckForCoinCollect ();
 			if (Global.isSoundOn) {
-				if (Global.playerCarID == 23) {
-					chipSound.PlayOneShot(goldChip);
-				} else {
-					chipSound.PlayOneShot(chip);
-				}
-			}	
+				chipSound.PlayOneShot(isGoldChipCar ? goldChip : chip);
+			}
 			// Deactivating the chip stops the same pickup from being counted again.
 			obj.gameObject.SetActive(false);
+			break;
+
+		case "StaticObject":
+			// A static object only halts movement while the player is not floating with an object.
+			if (!parentPlayerScript.floatWithObjectsFlag) {
+				parentPlayerScript.moveFlag = false;
+			}
+			break;
+
+		case "StaticWaterObject":
+			audioScript.PlayAudio ("FloatingBody");
+			break;
 		}
 
-		// A static object only halts movement while the player is not floating with an object.
-		if (obj.tag == "StaticObject" && !parentPlayerScript.floatWithObjectsFlag) {
-			parentPlayerScript.moveFlag = false;
-		}
-		
-		if (obj.gameObject.tag == "StaticWaterObject") {	
-			audioScript.PlayAudio ("FloatingBody");
-		}
-
-		if (obj.name == "TapDown") {
+		switch (objName) {
+		case "TapDown":
 			tutorial.TapDownAnimation();
-		}
-		if (obj.name == "SwipeRight") {
+			break;
+		case "SwipeRight":
 			tutorial.SwipeRightAnimation();
-		}
-		if (obj.name == "SwipeLeft") {
+			break;
+		case "SwipeLeft":
 			tutorial.SwipeLeftAnimation();
-		}		
-		if (obj.name == "SwipeBack") {
+			break;
+		case "SwipeBack":
 			tutorial.SwipeBackAnimation();
-		}		
-		if (obj.name == "ChipTutorialAnimation") {
+			break;
+		case "ChipTutorialAnimation":
 			// Adds the tutorial chip event to Global.flurryEventList as one comma-separated
 			// string.
 			Global.flurryEventList.Add (EventName.Gameplay_Tutorial_Collect_Chips + "," + ProductDetail_1.TUTORIAL_COIN_COLLECTED + "," + ProductDetail_2.EMPTY + "," + ProductDetail_3.EMPTY + "," + ProductDetail_4.EMPTY + "," + ProductDetail_5.EMPTY + "," + CurrencyDelta.AMOUNT + "," + CurrencyBalance.BALANCE_CURRENCY);
 			tutorial.ChipTutorialAnimation();
-		}		
-		if (obj.name == "TutorialCollider") {
+			break;
+		case "TutorialCollider":
 			tutorial.DisableAllSwipeAnimation();
-		}
-			if(obj.name == "Hscore marker") {
-				// Turning off the marker's collider means its sound plays only on the first
-				// contact.
-				obj.enabled = false;
+			break;
+		case "Hscore marker":
+			// Turning off the marker's collider means its sound plays only on the first
+			// contact.
+			obj.enabled = false;
 			obj.audio.Play();
-		}
-		if(obj.name == "ShakeTiles"){
+			break;
+		case "ShakeTiles":
 			parentPlayerScript.isOnRumbleGround = true;
+			break;
 		}
 	}
+
+	// Moves the parent player to the given z while keeping its current x and y.
+	void SnapPlayerZ (float z)
+	{
+		Vector3 position = parentPlayer.transform.position;
+		parentPlayer.transform.position = new Vector3(position.x, position.y, z);
+	}
 }
